When no library is selected and several are registered, the File menu's import-to-library command always imports into the first library in the side bar, without asking. Users should be able to choose the destination from that menu. With one library registered or one already selected, it should work as today.

When the File menu opens, the scan over sideBarPanel.Controls only answers whether some library other than the mobile one exists, and it stops at the first match. The click handler then uses mainForm.SelectedLibraryData, and if that is null it takes the first SideBarLibraryNode in control order. With two registered libraries and none selected, the second can't be reached without selecting it first, and nothing says where the cards go.

The opening handler already visits the library nodes, so the simplest way is to let the scan run to the end and hang one sub-item per registered library under the existing item. A separate selection dialog would also work, but it needs a new form, and the nodes already hold all the data. Each sub-item carries its BindData in Tag and shares the existing click handler, so the import and the side bar reload stay on one path. I drop the list again when a library is selected or fewer than two are registered, which keeps the single click in those cases.

Some details need care. The list has to be cleared on each opening, otherwise entries pile up and removed libraries linger. A parent item with sub-items can still raise Click, so the handler must return in that case, or opening the list could start an import. Menu text treats an ampersand as a mnemonic marker, so it is doubled. I take the node's Text as the library name, which is probably what the side bar displays but should be checked.

Take registered libraries "Sales" and "R&D", in that order, with none selected. Today a click imports into "Sales". With the change the menu lists both, and choosing "R&D" passes that node's BindData to the import. With only "Sales" registered there is no list and the old fallback runs. A test should pin down both cases, a preselected library, two openings in a row giving no duplicates, and the mobile library staying out of the list.

@@ -227,17 +227,25 @@
                 bool hasPcContiPictData = isBoxKind ? ((SideBarBoxNode)treeViewNode).HasPcContiPictData : false;
 
                 bool hasRegisteredLibrary = false;
-                // The scan stops at the first library node whose LibraryId differs from the fixed
+                // The scan collects every library node whose LibraryId differs from the fixed
                 // mobile-library id. With only the mobile library present, import to library stays
-                // disabled.
+                // disabled. The list of destinations is rebuilt on each opening.
+                importToLibraryToolStripMenuItem.DropDownItems.Clear();
                 foreach (Control control in mainForm.sideBarPanel.Controls)
                 {
                     if (control is SideBarLibraryNode && ((SideBarLibraryNode)control).BindData.LibraryId != "___DA-1_Mobile_Library___")
                     {
                         hasRegisteredLibrary = true;
-                        break;
+                        // "&" is doubled so that the menu shows it instead of a mnemonic.
+                        ToolStripMenuItem libraryItem = new ToolStripMenuItem(control.Text.Replace("&", "&&"));
+                        libraryItem.Tag = ((SideBarLibraryNode)control).BindData;
+                        libraryItem.Click += new EventHandler(importToLibraryToolStripMenuItem_Click);
+                        importToLibraryToolStripMenuItem.DropDownItems.Add(libraryItem);
                     }
                 }
+                // There is nothing to choose when a library is selected or only one is registered.
+                if (data != null || importToLibraryToolStripMenuItem.DropDownItems.Count < 2)
+                    importToLibraryToolStripMenuItem.DropDownItems.Clear();
 
                 importToLibraryToolStripMenuItem.Enabled = hasRegisteredLibrary;
                 // Most imports share one rule: authenticated node, HasDatabase, not loading, and
@@ -341,8 +349,14 @@
         {
             try
             {
+                // While the item offers a list of libraries, clicking it only opens that list.
+                ToolStripMenuItem clickedItem = (ToolStripMenuItem)sender;
+                if (clickedItem.HasDropDownItems)
+                    return;
+
                 // コンテキストメニューでの処理時か否か
-                LibraryManagementData data = mainForm.SelectedLibraryData;
+                // A library chosen from the list is carried in Tag and comes first.
+                LibraryManagementData data = (clickedItem.Tag as LibraryManagementData) ?? mainForm.SelectedLibraryData;
                 if (data == null)
                 {
                     // オプションメニューからの処理
